Setting up the Hall of Fame scene happens almost entirely inside one very long Awake, which makes it hard to follow or change safely. The rule for finding an object in the cup container is written out twice, once for cups and once for empty shelves, so the two can drift apart. Whenever there is a new cup, the shown cups are also saved twice in a row. Please break the setup into clearly named steps with a single lookup rule and a single save. The scene must otherwise look and behave exactly as it does today.

Awake currently does every setup job this screen has. It creates the delay, fills the team and league texts, swaps the flag texture, positions the flags, toggles the locked layout, walks over the won tournaments, starts the new-cup sequence, hands bounds to the camera shifter, fills leftover placeholders and hides the container. The jobs are tied together by locals declared far from where they are used: hasAnythingChanged sits at the top and is read at the very bottom, while minDetailedX, maxDetailedX and placeIndex appear in the middle of the flag code, which has no use for them.

That layout is the real cost. Someone changing how a cup is placed has to keep the whole method in mind to know which local feeds which later step. I want Awake to read as a short list of steps, with the details one level down, and I want each rule to exist once.

The clearest duplicate is the lookup. For a cup, the code calls Find with tierParameter.Cup, and if that fails it scans the children for a name containing the part before the first underscore. For a shelf it calls Find with EMPTY_SHELF_NAME, and if that fails it scans for a name containing the whole constant. In both scans the assignment is overwritten on every hit, so the last matching child wins.

These look like two rules, but they are one if splitting the shelf name at an underscore leaves it unchanged. EmptyShelf is the name as far as I can tell from the constant, and it has no underscore, so its first part is the complete name. A single FindInContainer taking just the name can therefore serve both callers, with no second argument for the partial match. I should check the constant's value once more while making the change, since this is the one fact the merge depends on.

Take a container whose children are Gold and GoldLarge, in that order, and a tier whose Cup is Gold_2. Today Find returns nothing, the split gives Gold, both children contain it, and the scan ends on GoldLarge. With the shared method the exact lookup also fails, the name part is again Gold, and the loop again finishes on GoldLarge. It would be tempting to return the first hit instead, but that would pick Gold and change which trophy a player sees, so the loop has to keep running to the end.

The other redundancy is the save. hasAnythingChanged becomes true only on the line directly before _newCups.Add(cup), so it is true exactly when _newCups is not empty. The branch that starts the new-cup animation already calls SaveShownCups under that same condition, and the end of Awake calls it again. Nothing between the two calls in Awake records another tier, so the second call writes what was just written.

I drop the flag and the trailing save and keep the earlier one, because it stands next to the code that cares about new cups. With two new cups, the present code saves twice during Awake, while the new code saves once, after the loop has recorded both tiers. With no new cups, neither version saves. That single call is the only difference anything outside should be able to notice.

For the placeholder index I considered having the cup loop return placeIndex so the shelf step could start from it. But _cups already receives one entry for each cup that gets a place, so its count is the same number. Using it removes a counter and needs no hand-over. The catch is order: _cups.Add(cup) currently runs before the parent is set, so reading the count after that would point one placeholder too far. I move the Add to the end of the loop body, where placeIndex++ stands now.

The skip cases then keep working. A tournament whose cup is not found hits continue before it reaches the Add, so it consumes no placeholder, just as it never reaches the increment today. The check for too few containers compares the same number against _cupsPlaceHolder.Count. With five placeholders and two placed cups, the shelf loop starts at index 2 before and after.

The camera bounds need to survive from the cup loop until Awake hands them over, so they become two fields starting at Vector3.zero. I could instead compute them afterwards from _cups, which would avoid the fields, but then the positions would be read after cup.Init. Whether Init moves the cup is something I would have to check elsewhere, and there is no reason to depend on it. Extending the bounds right after placement keeps the reading at the same moment.

The comparison itself moves over as it is, including its slightly odd zero start. Cups at x of -3 and 4 give a minimum of -3 and a maximum of 4. Cups at 2 and 4 give a maximum of 4, while the minimum stays at zero. That second result may or may not be ideal for scrolling, but changing it would alter how far the camera travels, and this work should not do that.

The sequence of effects also has to hold. The locked layout is still set after the flags and before any cup is placed. The new-cup step still runs before MaxPosition and MinPosition are assigned, the shelves still come after that, and hiding the container still comes after the shelves. I considered a separate method for each tournament in the loop, but its signature would have to spell out parameter types that the loop only handles through var, for little gain, so the loop body stays in one method.

On the outside nothing moves. The scene host fetches this component as the HallOfFame child of the canvas, and a test helper returns the controller, so the class name, the serialized fields and the public BackClick have to stay as they are. All the new methods are private and Awake is still the entry point, so neither of those needs to change.

A test should pin the parts that are easiest to break here: a partial-name match resolving to the last child, a skipped tournament leaving no gap between placeholders, the first shelf landing directly after the last cup, and exactly one save when there are new cups with none when there are not. A case with all cups on the positive side would also hold the zero minimum in place.

@@ -27,6 +27,9 @@
 	[SerializeField] private List<GameObject> _cupsPlaceHolder = new List<GameObject>();
 	private const string EMPTY_SHELF_NAME = "EmptyShelf";
 	private List<HallCup3d> _cups = new List<HallCup3d>();
+	// Bounds start at zero, so the maximum x is never below 0 and the minimum x never above 0.
+	private Vector3 _minCupPosition = Vector3.zero;
+	private Vector3 _maxCupPosition = Vector3.zero;
 	[SerializeField] private float _startNewCupAnimationDelay = 0.8f;
 
 	private List<HallCup3d> _newCups = new List<HallCup3d>();
@@ -35,27 +38,47 @@
 
 	void Awake()
 	{
-		// Fallbook variable to check whether or not latest visited cups have been changed.
-		var hasAnythingChanged = false;
 		// delay before new cups show up.
 		_showNewCupDelay = new WaitForSeconds(_startNewCupAnimationDelay);
 
+		ShowTeamInfo();
+		ShowFlags();
+		_layoutLocked.SetActive(Game.DetailedProfile.PvpTournaments.WonTournaments.Count == 0);
+
+		PlaceWonCups();
+		StartNewCupsPresentation();
+
+		_cameraShifter.MaxPosition = _maxCupPosition;
+		_cameraShifter.MinPosition = _minCupPosition;
+
+		FillFreePlacesWithShelves();
+		// Hides the container along with any cups and shelves that were not placed.
+		_cupContainer.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Fills in the team and league texts.
+	/// </summary>
+	void ShowTeamInfo()
+	{
 		_teamName.text = Game.DetailedProfile.DisplayName;
 		_top11.text = Game.State.Team.Skill.ToString();
 		_pro11.text = Game.State.Team.BonusSkill.ToString();
 		_leagueName.Alias = "upper_league_" + Game.State.LeagueManager.CurrentLeague;
 		_elo.text = Game.State.LeagueManager.CurrentElo.ToString();
-
+	}
+
+	/// <summary>
+	/// Applies the texture of the current league and positions the flags for the aspect ratio of the screen.
+	/// </summary>
+	void ShowFlags()
+	{
 		var resource = Game.AssetsManager.GetResource<Texture>(ResourceNames.HoFFlags, "Flags_" + Game.State.LeagueManager.CurrentLeague + ".png");
 
 		if (resource != null)
 		{
 			_leagueMeshRenderer.material.SetTexture("_MainTex", resource);
 		}
-
-		var minDetailedX = Vector3.zero;
-		var maxDetailedX = Vector3.zero;
-		var placeIndex = 0;
 
 		// Lerps because orthographic camera changes the width of the screen
 		var leftFlagPos = _leftFlag.transform.position;
@@ -64,11 +87,17 @@
 		rightFlagPos.x = Selravex.SelravexUtils.LerpByAspectRatio(_rigthFlagXposIn16x9, _rigthFlagXposIn4x3);
 		_leftFlag.transform.position = leftFlagPos;
 		_rigthFlag.transform.position = rightFlagPos;
-		_layoutLocked.SetActive(Game.DetailedProfile.PvpTournaments.WonTournaments.Count == 0);
-
+	}
+
+	/// <summary>
+	/// Puts the cup of each won tournament into the next free placeholder and collects the new cups.
+	/// A tournament whose cup cannot be found is skipped and takes no placeholder.
+	/// </summary>
+	void PlaceWonCups()
+	{
 		foreach (var wonTournament in Game.DetailedProfile.PvpTournaments.WonTournaments)
 		{
-			if (placeIndex >= _cupsPlaceHolder.Count)
+			if (_cups.Count >= _cupsPlaceHolder.Count)
 			{
 				Debug.LogErrorFormat("Not enough containers for cups. Containers count = {0}, Cups count = {1}", _cupsPlaceHolder.Count, Game.DetailedProfile.PvpTournaments.WonTournaments.Count);
 				break;
@@ -90,21 +119,8 @@
 				continue;
 			}
 
-			// Cups are found by exact child name first, then by the part of the name before the
-			// first underscore; the last matching child wins.
-			var cupResource = _cupContainer.Find(tierParameter.Cup);
-			if (cupResource == null)
-			{
-				for (int i = 0; i < _cupContainer.childCount; i++)
-				{
-					string[] matches = tierParameter.Cup.Split('_');
-					if (_cupContainer.GetChild(i).name.Contains(matches[0]))
-					{
-						cupResource = _cupContainer.GetChild(i);
-					}
-				}
-			}
-			// If neither lookup finds a child, the cup is skipped.
+			var cupResource = FindInContainer(tierParameter.Cup);
+			// If the container has no matching child, the cup is skipped.
 			if (cupResource == null)
 			{
 				Debug.LogErrorFormat("Cup {0} for tournament with ID = {1} not found. The cup will not be shown.", tierParameter.Cup, wonTournament.Key);
@@ -115,38 +131,31 @@
 			// If there's new cup (which was not shown), the new-cup animation should be played.
 			if (!Game.Settings.ShownCups.TryGetValue(wonTournament.Key, out int shownTier) || wonTournament.Value != shownTier)
 			{
-				hasAnythingChanged = true;
 				_newCups.Add(cup);
 				// The shown tier is written before the animation plays, so leaving the scene early
 				// still marks the cup as seen.
 				Game.Settings.ShownCups[wonTournament.Key] = wonTournament.Value;
 			}
 
+			// Set the cup inside the next free placeholder.
+			cup.transform.SetParent(_cupsPlaceHolder[_cups.Count].transform);
+			cup.transform.localPosition = Vector3.zero;
+			ExtendCameraBounds(cup.transform.position);
+			cup.Init(tierParameter, parameter, _cameraShifter.HintCreator);
+
+			// Added last: the number of placed cups is the index of the next free placeholder.
 			_cups.Add(cup);
-
-			// Set the cup inside placeholder.
-			cup.transform.SetParent(_cupsPlaceHolder[placeIndex].transform);
-			cup.transform.localPosition = Vector3.zero;
-
-			// Bounds start at zero, so MaxPosition.x is never below 0 and MinPosition.x never
-			// above 0; a cup matching neither branch leaves the bounds unchanged.
-			if (cup.transform.position.x > maxDetailedX.x)
-			{
-				maxDetailedX = cup.transform.position;
-			}
-			else if (cup.transform.position.x < minDetailedX.x)
-			{
-				minDetailedX = cup.transform.position;
-			}
-			cup.Init(tierParameter, parameter, _cameraShifter.HintCreator);
-
-			placeIndex++;
-		}
-
-		// Show new-cup animations (if any)
+		}
+	}
+
+	/// <summary>
+	/// Saves the shown cups and starts the new-cup animations (if any).
+	/// </summary>
+	void StartNewCupsPresentation()
+	{
 		if (_newCups.Count > 0)
 		{
-			// New cup have been shown -> save show states.
+			// All new cups are already recorded as shown, so one save covers them.
 			Game.Settings.SaveShownCups();
 
 			// Starting at -1 makes the first ShowNextNewCup step to index 0; after the last cup it
@@ -159,23 +168,18 @@
 			_cameraShifter.HintLock = true;
 		}
 
-		_cameraShifter.MaxPosition = maxDetailedX;
-		_cameraShifter.MinPosition = minDetailedX;
+	}
+
+	/// <summary>
+	/// Puts empty shelves into the placeholders that no cup has taken.
+	/// </summary>
+	void FillFreePlacesWithShelves()
+	{
 		// Every placeholder left after the won cups gets one empty shelf; each shelf is moved out
 		// of the container, so the next pass finds a different one or none.
-		for (var i = placeIndex; i < _cupsPlaceHolder.Count; i++)
-		{
-			var emptyShelf = _cupContainer.Find(EMPTY_SHELF_NAME);
-			if (emptyShelf == null)
-			{
-				for (int o = 0; o < _cupContainer.childCount; o++)
-				{
-					if (_cupContainer.GetChild(o).name.Contains(EMPTY_SHELF_NAME))
-					{
-						emptyShelf = _cupContainer.GetChild(o);
-					}
-				}
-			}
+		for (var i = _cups.Count; i < _cupsPlaceHolder.Count; i++)
+		{
+			var emptyShelf = FindInContainer(EMPTY_SHELF_NAME);
 			
 			if (emptyShelf != null)
 			{
@@ -183,13 +187,6 @@
 				emptyShelf.transform.localPosition = Vector3.zero;
 			}
 				
-		}
-		// Hides the container along with any cups and shelves that were not placed.
-		_cupContainer.gameObject.SetActive(false);
-
-		if (hasAnythingChanged)
-		{
-			Game.Settings.SaveShownCups();
 		}
 	}
 
@@ -247,4 +244,47 @@
 		_cameraShifter.ScrollLock = false;
 		_cameraShifter.HintLock = false;
 	}
+
+	/// <summary>
+	/// Finds a child of the cup container by its exact name first, then by the part of the name
+	/// before the first underscore; in the second case the last matching child wins.
+	/// </summary>
+	/// <param name="itemName">Name of the cup or the shelf</param>
+	/// <returns>The found child or null</returns>
+	Transform FindInContainer(string itemName)
+	{
+		var item = _cupContainer.Find(itemName);
+		if (item != null)
+		{
+			return item;
+		}
+
+		var namePart = itemName.Split('_')[0];
+		for (int i = 0; i < _cupContainer.childCount; i++)
+		{
+			var child = _cupContainer.GetChild(i);
+			if (child.name.Contains(namePart))
+			{
+				item = child;
+			}
+		}
+
+		return item;
+	}
+
+	/// <summary>
+	/// Widens the camera bounds to the given cup position; a position within them changes nothing.
+	/// </summary>
+	/// <param name="position">World position of a placed cup</param>
+	void ExtendCameraBounds(Vector3 position)
+	{
+		if (position.x > _maxCupPosition.x)
+		{
+			_maxCupPosition = position;
+		}
+		else if (position.x < _minCupPosition.x)
+		{
+			_minCupPosition = position;
+		}
+	}
 }
